The data-access tests only ever seed one site, 7, so every boolean column is read back with a single value: CookieProcess is always true and NextDispFlg is always false. A reader that returned a constant, or mixed up the two flags, would still pass. The delete test empties both tables completely, so it cannot tell a delete scoped to one site from one that wipes every row. Add cases with a second site whose flags hold the opposite values. Check that each site reads back its own values, and that deleting site 7 leaves the other site's rows in place.

Today the constructor seeds site 7 alone. Its DT_PASSWORD row ends in true, read back as CookieProcess, and its DT_MODE_SELECT row ends in false, read back as NextDispFlg. RowsReadBackWithEachColumnType asserts exactly those two values. That pins each boolean to one value only. A mapping that always yielded true for CookieProcess and false for NextDispFlg would pass. So would one that swapped which stored byte means true. The test claims to cover each column type, but for booleans it covers only half of each.

The delete path has the same blind spot. RolledBackWritesLeaveNothingAndScheduleCommits calls DeleteSiteData for site 7, commits through JobSchedule.Schedule, and asserts that both tables hold 0 rows. With site 7 as the only site, an unfiltered DELETE that ignores the site id passes just as well as a correct one. For a feature that removes one site's data from a shared table, that is the case that matters.

I seed a second site, 8, with the opposite booleans: a password row of 8, "other", "N", false and a mode row of 8, "S", true. I also give it its own DT_SERVER row with folder "branch". The DT_SERVER row is probably not strictly needed for the other two tables, but it mirrors how site 7 is seeded and lets the new test check GetSiteFolderName for a second site too. The seeding goes in a small private helper and not in the constructor. AMissingRowIsAnAdvanceException depends on site 8 having no mode row, and RowsReadBackWithEachColumnType uses Assert.Single on GetSiteList. Seeding site 8 for every test would break both of them. Calling the helper only from the new tests keeps every existing check exactly as it is.

Another option would be to turn the existing read test into a theory over both boolean values. That would mean rewriting the constructor's seeding per case. It would also lose the point that two sites sharing a table each keep their own values. Two sites read side by side in one test is the stronger check. It is also closer to how the application uses these tables.

The first new test, EachSiteReadsBackItsOwnFlags, reads site 8 through the same access classes as the existing read test. Under the new rows GetPasswordInfo(8) should give Password "other", LimitingOperation "N" and CookieProcess false. GetModeSelectInfo(8) should give SiteId 8, StartMode "S" and NextDispFlg true. It then reads site 7 again and expects CookieProcess true and NextDispFlg false. That pair of opposite results is what rules out a constant mapping.

The second new test, DeletingOneSiteLeavesTheOtherSiteRows, runs the same delete-and-schedule sequence for site 7 with both sites present. It uses the same two table names and the same "P0001" job, so apart from skipping the rollback step, the only difference from the existing test is the extra site. After the commit, dac.IsTransaction() must be false. COUNT(*) on DT_PASSWORD and on DT_MODE_SELECT must each be 1L, where the existing single-site test expects 0L. Site 8's password must still read "other" and its NextDispFlg true. GetModeSelectInfo(7) must throw AdvanceException, which the existing missing-row test already establishes as the behaviour for an absent mode row. Counting with COUNT(*) and not filtering on a column avoids assuming what DT_PASSWORD's columns are called, since that table is only ever filled by position.

A worked example makes the gain concrete. Suppose DeleteSiteData ignored its site id. The existing test would see 0L and 0L and pass. The new test would also see 0L where it expects 1L, and it would fail. Now suppose the boolean reader always returned true. The existing read test passes on CookieProcess. The new test fails when it expects false for site 8.

Nothing in production code changes, and the existing tests keep their assertions unchanged. The header comment describes what the file seeds and checks. It needs a sentence about the second site, so it does not suggest that site 7 is the only data any test sees.

@@ -3,7 +3,9 @@
  * site 7 into the server, password and mode tables. xUnit makes a new instance for each test, so
  * the seeding runs before every test. The tests read rows back through the access classes and
  * write upload records through P0902Logic. They also check that a shared AdvanceDataAcccessUtil
- * transaction can be rolled back and that a job schedule leaves it committed and closed.
+ * transaction can be rolled back and that a job schedule leaves it committed and closed. Some
+ * tests also seed a second site, 8, with opposite boolean values, to check that each site reads
+ * back its own flags and that deleting site 7 leaves site 8's rows in place.
  */
 using System;
 using System.Collections;
@@ -26,6 +28,15 @@
 			TestDatabase.Execute("INSERT INTO DT_MODE_SELECT VALUES (?, ?, ?)", 7, "N", false);
 		}
 
+		// Seeds a second site, 8, whose boolean columns hold the opposite values of site 7's, so a
+		// read that ignored the stored value could not pass for both sites.
+		private static void SeedSecondSite()
+		{
+			TestDatabase.Execute("INSERT INTO DT_SERVER (SITE_ID, SITE_NAME, FOLDER_NAME) VALUES (8, 'Branch', 'branch')");
+			TestDatabase.Execute("INSERT INTO DT_PASSWORD VALUES (?, ?, ?, ?)", 8, "other", "N", false);
+			TestDatabase.Execute("INSERT INTO DT_MODE_SELECT VALUES (?, ?, ?)", 8, "S", true);
+		}
+
 		[Fact]
 		public void RowsReadBackWithEachColumnType()
 		{
@@ -44,6 +55,27 @@
 			Assert.Equal(7, mode.SiteId);
 			Assert.Equal("N", mode.StartMode);
 			Assert.False(mode.NextDispFlg);
+		}
+
+		[Fact]
+		public void EachSiteReadsBackItsOwnFlags()
+		{
+			SeedSecondSite();
+			Assert.Equal("branch", new DtSiteSaveDataAccess().GetSiteFolderName(8));
+
+			DtPasswordData password = new DtPasswordDataAccess().GetPasswordInfo(8);
+			Assert.Equal("other", password.Password);
+			Assert.Equal("N", password.LimitingOperation);
+			Assert.False(password.CookieProcess);
+
+			ModeSelectInfoData mode = new DtModeSelectDataAccess().GetModeSelectInfo(8);
+			Assert.Equal(8, mode.SiteId);
+			Assert.Equal("S", mode.StartMode);
+			Assert.True(mode.NextDispFlg);
+
+			// Site 7's rows still come back with their own, opposite values.
+			Assert.True(new DtPasswordDataAccess().GetPasswordInfo(7).CookieProcess);
+			Assert.False(new DtModeSelectDataAccess().GetModeSelectInfo(7).NextDispFlg);
 		}
 
 		[Fact]
@@ -105,5 +137,23 @@
 			Assert.Equal(0L, TestDatabase.Scalar("SELECT COUNT(*) FROM DT_PASSWORD"));
 			Assert.Equal(0L, TestDatabase.Scalar("SELECT COUNT(*) FROM DT_MODE_SELECT"));
 		}
+
+		[Fact]
+		public void DeletingOneSiteLeavesTheOtherSiteRows()
+		{
+			SeedSecondSite();
+			string[] tables = { "DT_PASSWORD", "DT_MODE_SELECT" };
+			AdvanceDataAcccessUtil dac = new AdvanceDataAcccessUtil();
+			dac.BeginTrans();
+			new SiteDeleteDataAccess().DeleteSiteData(tables, 7, dac);
+			new JobSchedule().Schedule("P0001", dac);
+			Assert.False(dac.IsTransaction());
+			// Only site 7's rows are gone; site 8 keeps one row in each table with its own values.
+			Assert.Equal(1L, TestDatabase.Scalar("SELECT COUNT(*) FROM DT_PASSWORD"));
+			Assert.Equal(1L, TestDatabase.Scalar("SELECT COUNT(*) FROM DT_MODE_SELECT"));
+			Assert.Equal("other", new DtPasswordDataAccess().GetPasswordInfo(8).Password);
+			Assert.True(new DtModeSelectDataAccess().GetModeSelectInfo(8).NextDispFlg);
+			Assert.Throws<AdvanceException>(() => new DtModeSelectDataAccess().GetModeSelectInfo(7));
+		}
 	}
 }
